Resource names in the direct cost estimates Excel export are hard to read once they are longer than the Resource column. The column is 10 characters wide and nothing deals with a longer name, so it is cut off on cost estimate lines and in the resource summary, and readers must click each cell or widen the column by hand. Long names should be readable in full as exported, with words kept whole where the width allows. The column width, the exported text, the look of names that fit, and any wrapping or shrinking a format already sets should stay as they are.

The Resource column is created with a fixed width of 10 characters. Two kinds of row put a resource name in it: a cost estimate line writes costEstimateLine.ResourceName, and a resource summary row writes resource.Name. Both assign the text and apply one formatting object. Neither looks at how long the name is, although the width it has to fit is set in this same class.

Excel lets long text spill to the right only while the neighbouring cell is empty. On these rows the next columns probably hold quantities, rates or units, so a long name is clipped at the column edge. The data in the file is correct, but the sheet as opened or printed does not show it. For an estimate that people read on paper, that defeats the purpose of having the column.

The simplest answer would be a wider column. The comment beside the width says that this column is already wider than the quantity and rate columns, which are 7.43 each, so the sheet is evidently laid out tightly. Any fixed number also only moves the limit to a slightly longer name. Sizing the column to its longest name would need the names at the moment CreateColumn runs, and that method receives only the sheet and the context. I don't want to depend on the context carrying the names, so I keep the width at 10 and make the cell adapt.

Excel offers two cell settings for this, wrapping and shrinking to fit. Wrapping suits a name made of several ordinary words: it breaks at the spaces and the text keeps its size. It suits a single long word badly, because a word wider than the column gets split in the middle. Shrinking keeps such a word in one piece, but the text becomes unreadable when the name is much longer than the column. Neither one is right for every name, so the choice has to depend on the name.

The rule I settle on has three outcomes. A name of up to 10 characters is left exactly as the format has it. A longer name wraps, unless it contains a word of more than 10 characters and the whole name is at most 15 characters, in which case it shrinks. The limit of 15 means the text is reduced to roughly two thirds of its size at worst, which I judge still legible in print. It is a judgement, so it gets a named constant that is easy to adjust.

Some values make this concrete. "Concrete pump hire" has 18 characters and its longest word has 8. Today it is written into the 10-character column with the line's format alone and is clipped somewhere in "pump". Under the new rule no word is too wide, so it wraps and all three words can be read. "Geotextiles" has 11 characters in one word. Today its last letter or so is at risk; with the rule it shrinks by about a tenth and stays on one line.

"Reinforcement bar" is the awkward case: 17 characters, with a first word of 13. Shrinking would take the text below 60 percent, past the limit I set, so it wraps and Excel breaks the long word. That isn't pretty, but the whole name is there, which beats losing the end of it. "Labour", at 6 characters, gets the same value and the same formatting as it does now.

The name length is measured without trailing spaces, since padding at the end of a name should not make its row taller. An empty name, a missing one or one made only of whitespace counts as fitting, so such cells keep today's handling: the value is assigned as it comes and the format applied, and nothing more. Words are separated by any whitespace, which means a line break inside a name also ends a word.

The formatting objects need care. The line format comes from the caller and CostEstimateLineFormatting comes from the context, and both are probably reused for many cells across the row. Switching on wrapping in either of them would leak into other columns and later rows. So the given format is applied untouched, and a second, new XlCellFormatting that holds only an alignment is applied on top. Applying formatting to a cell twice merges the parts that are set, so the fonts, fills and borders from the first call should remain.

That second alignment probably replaces the first as a whole instead of being combined with it property by property. For that reason it begins as a copy of the alignment in the given format, if there is one, and only the wrapping and shrinking settings are then set. Horizontal and vertical placement and any indent carry over that way. If the given format already wraps or shrinks, the name is left to it, because whoever set that made a deliberate choice and this column shouldn't overrule it.

Both row kinds should follow the same rule, so the writing of a name moves into one private method that both call. For the resource summary this means the value is assigned before the formatting instead of after it. The existing comment there already states that the order does not matter because no number format is involved, and that still holds. The width becomes a constant as well, since the rule and the column have to agree on it; otherwise someone could widen the column and leave names wrapping at the old limit.

Counting characters is an estimate. Excel measures column width in digits of the default font, so a name of ten wide capitals may still lose a little at the edge, while one of eleven narrow letters may be wrapped or shrunk without strictly needing it. Measuring with the real font would be more exact, but it would bring font handling into a class that otherwise writes plain cells. For names that are mostly lower case, the estimate should be close enough.

Wrapped names make some rows taller. Excel normally works out the height of a row when it opens a file in which no height is stored, so I set none here. If the exporter gives these rows a fixed height elsewhere, the wrapped lines would be hidden, and that has to be checked in a real export. The height is also the one side effect readers will notice: a line with a long name takes more vertical space than its neighbours.

A test should write names through both ExportCostEstimateLine and ExportResourceSummaryValue and read back the cell's alignment. It should pin the boundaries: 10 characters leave the alignment alone, one word of 11 or 15 shrinks, one word of 16 wraps, and several short words past 10 characters wrap. It should also check that the text is unchanged, that the format passed in has not been modified afterwards, that an indent in it survives, and that a format which already wraps is left as it is.

@@ -5,6 +5,10 @@
  * headings and unit summary rows all get a cell without content that carries the context's
  * matching formatting. No number format is set anywhere in this manager, because the values are
  * names rather than quantities.
+ *
+ * The column is narrow, so a resource name that is longer than the column is wrapped or shrunk to
+ * stay readable. The text itself is never changed, and names that fit keep the format they are
+ * given.
  */
 using DevExpress.Export.Xl;
 using Calretec.ExpertEstimation.Modules.Reports.Enums;
@@ -18,6 +22,24 @@
         Interfaces.IDirectCostEstimatesExcelExportColumnDataManager
     {
         /// <summary>
+        /// Width of the column, and so the longest name that is expected to fit on one line.
+        /// </summary>
+        private const int ColumnWidthInCharacters = 10;
+
+        /// <summary>
+        /// Longest name that is shrunk to fit. Beyond this the text would become too small to
+        /// read in print, so the name is wrapped even if that splits a word.
+        /// </summary>
+        private const int LongestShrunkNameLength = 15;
+
+        private enum NameLayout
+        {
+            AsGiven,
+            Wrap,
+            ShrinkToFit
+        }
+
+        /// <summary>
         /// Returns the Resource member of DirectCostEstimatesXLSXColumn, which is the only place
         /// this manager states which column it fills.
         /// </summary>
@@ -30,7 +52,7 @@
             using var column = sheet.CreateColumn();
             // At 10 characters this column is wider than the quantity and rate columns, which are
             // 7.43 each.
-            column.WidthInCharacters = 10;
+            column.WidthInCharacters = ColumnWidthInCharacters;
         }
 
         public void CreateColumnHeader(
@@ -60,11 +82,9 @@
             XlCellFormatting costEstimateLineFormat,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
-            // The resource name is written as given, with the caller's per-line format and no
-            // number format.
-            cell.Value = costEstimateLine.ResourceName;
-            cell.ApplyFormatting(costEstimateLineFormat);
+            // The resource name is written with the caller's per-line format and no number format.
+            // Only the alignment is adapted, and only when the name is too long for the column.
+            WriteResourceName(row, costEstimateLine.ResourceName, costEstimateLineFormat);
         }
 
         public void CreateExplodedMatrixItemOpening(
@@ -167,11 +187,90 @@
             ResourceListItemModel resource,
             DirectCostEstimatesReportXLSXExportContext context)
         {
-            using var cell = row.CreateCell();
-            cell.ApplyFormatting(context.CostEstimateLineFormatting);
-            // The value is assigned after the formatting; the order does not matter here because
-            // no number format is involved.
-            cell.Value = resource.Name;
+            // Names in the summary follow the same rule for long names as the estimate lines.
+            WriteResourceName(row, resource.Name, context.CostEstimateLineFormatting);
+        }
+
+        private static void WriteResourceName(
+            IXlRow row,
+            string resourceName,
+            XlCellFormatting formatting)
+        {
+            using var cell = row.CreateCell();
+            cell.Value = resourceName;
+            cell.ApplyFormatting(formatting);
+
+            var layout = ChooseNameLayout(resourceName);
+            // A format that already wraps or shrinks its text keeps its own choice.
+            if (layout == NameLayout.AsGiven
+                || formatting?.Alignment?.WrapText == true
+                || formatting?.Alignment?.ShrinkToFit == true)
+            {
+                return;
+            }
+
+            // The given format may be shared with other cells, so it is not modified. The
+            // alignment is applied on top of it instead.
+            cell.ApplyFormatting(new XlCellFormatting
+            {
+                Alignment = CreateNameAlignment(formatting, layout)
+            });
+        }
+
+        private static XlCellAlignment CreateNameAlignment(
+            XlCellFormatting formatting,
+            NameLayout layout)
+        {
+            var alignment = new XlCellAlignment();
+            // Start from the given alignment so that placement and indent are kept.
+            if (formatting?.Alignment != null)
+            {
+                alignment.CopyFrom(formatting.Alignment);
+            }
+
+            alignment.WrapText = layout == NameLayout.Wrap;
+            alignment.ShrinkToFit = layout == NameLayout.ShrinkToFit;
+            return alignment;
+        }
+
+        private static NameLayout ChooseNameLayout(string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(resourceName))
+            {
+                return NameLayout.AsGiven;
+            }
+
+            var nameLength = resourceName.TrimEnd().Length;
+            if (nameLength <= ColumnWidthInCharacters)
+            {
+                return NameLayout.AsGiven;
+            }
+
+            // Wrapping would split a word that is wider than the column, so a name with such a
+            // word is shrunk as long as the result stays legible.
+            if (GetLongestWordLength(resourceName) > ColumnWidthInCharacters
+                && nameLength <= LongestShrunkNameLength)
+            {
+                return NameLayout.ShrinkToFit;
+            }
+
+            return NameLayout.Wrap;
+        }
+
+        private static int GetLongestWordLength(string text)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var character in text)
+            {
+                current = char.IsWhiteSpace(character) ? 0 : current + 1;
+                if (current > longest)
+                {
+                    longest = current;
+                }
+            }
+
+            return longest;
         }
     }
 }
